Mail form settings can be changed while the program runs, but the changes never reach the settings file. A new form width, caption, subject line or message text lasts only as long as the object and is gone at the next start. Whoever holds the settings should be able to write changed values back to the file on request, go back to what the file holds instead, and find out whether there is anything unsaved. Changing a setting must still not touch the file by itself, and reading settings, defaults and first-time file creation must stay the same.

The four settings are readable and writable properties, but the writable half is only half useful. Each setter puts its value into the in-memory `XmlDocument` and stops there. The header comment says so outright: the file is written only by the constructor, when it does not yet exist. After that first creation nothing a setter does can survive the object.

Take a file whose `FormSize` holds 200, and a caller that assigns 320 to `FormWidth`. Under the present lines the getter then returns 320, because it reads the same document, so everything looks right for the rest of the session. The file still says 200, and the next object built on that path reports 200 again. With the new lines the assignment behaves the same, but a following `Save()` writes the document to `_mailConfigPath`, and the next object reports 320.

The simplest cure would be to save inside every setter. I don't want that. It turns a plain assignment into a disk write that can throw, it writes four times when someone changes four settings, and it takes away the chance to back out. The header comment also describes the memory-only behaviour as intended, so callers may rely on an assignment being temporary. Writing therefore has to be an explicit request, and setters keep leaving the file alone.

Once saving is explicit, two companions belong with it. Someone offering these settings for editing needs a way back when the user cancels, and needs to know whether there is anything to ask about. So alongside `Save()` there is `DiscardChanges()`, which returns to the file's content, and a read-only `HasChanges`. All three rest on one private flag, `_hasChanges`, which is set when a setter really alters something and cleared when document and file agree again.

To set that flag in one place, the four setters go through a private helper, `StoreSetting`. It looks at the element's current text before writing, then calls `SetNodeString` exactly as the string setters do today, and raises the flag only if the element was missing or its text was different. I keep the write unconditional rather than skipping it for equal values, so the effect on the document is the same as now and only the bookkeeping is new. I could put the tracking inside `SetNodeString`, but that is static and takes any document as an argument, so it has no business knowing about one instance's flag.

`FormWidth` is the one setter that goes through `SetNodeInt` today. It now passes `value.ToString()` to the helper. Comparison is on text: a hand-edited file holding "0200" counts as changed when 200 is assigned, which is honest, since the stored text does become different.

Missing elements deserve a moment. Suppose a file has no `SubjectLine` element. The getter gives "Testbericht", the built-in default. Assigning "Testbericht" back creates the element, so the document now differs from the file although the visible value does not. The helper reports that as a change, because it compares with what is stored and not with what the getter returns. Conversely, saving after changing only the caption adds nothing for the missing subject line, so that setting keeps following the default.

The constructor depends on this same rule. For a new file it assigns each property to itself, then saves. No elements exist at that moment, so every one of those assignments creates an element and raises the flag. That means the constructor can call `Save()` in place of its own direct write: the condition is certain to hold, the same document goes to the same path, and the flag ends up cleared. A freshly created object therefore starts with `HasChanges` false, just like one loaded from an existing file.

Order matters in both new operations when the disk misbehaves. `Save()` clears the flag only after the write returns, so an exception leaves the settings marked as unsaved and the caller can try again. `DiscardChanges()` loads into a fresh `XmlDocument` and swaps it in only once loading has succeeded. Had I called `Load` on the current document, a missing or damaged file could leave the object with no usable settings at all. Neither method swallows the exception; the constructor lets its file errors through, and a caller that asked for a save should hear that it failed.

Both methods do nothing when there are no changes. For saving, this avoids rewriting a file that someone maintains by hand, where a pointless save could alter the layout of the markup. For discarding, it keeps the meaning narrow: it undoes assignments, and it is not a general way to pick up outside edits. When there are unsaved assignments it does read the file as it stands at that moment, and the comment on the method says so.

The flag has one deliberate imprecision. Setting the width from 200 to 320 and back to 200 leaves `HasChanges` true, although the content matches the file again. An exact answer would need a copy of the last saved markup and a comparison on every query. The cost of the simpler rule is at most one redundant write, so I accept it and let the property's comment speak of a setter having altered something, not of a net difference.

For existing callers nothing changes. The main control passes something called `MailConfig` into the mail form's constructor, probably these settings or the path to them, and either way the public properties keep their names, types and results. The static helpers stay as they are, including `SetNodeInt`, which other code may still call. Whether the form should offer a save button is a separate matter. The header comment does have to be corrected, since its statement that only the constructor writes the file stops being true.

Tests should work on a temporary path. The main one assigns 320 to `FormWidth`, checks that a second object on the same path still reads the old width, calls `Save()`, and checks that a third reads 320, with a message containing a line break surviving the same trip. Others should pin that a new object reports no changes in both the created and the loaded case, that assigning an equal stored value leaves the flag down, that assigning a default to a missing element raises it, that discarding restores the file's values, and that discarding after the file has been deleted throws while the current values remain readable.

@@ -2,8 +2,9 @@
  * Keeps the settings for a mail form in a small XML file with a MailConfig root and one child
  * element per setting. Each property reads its element on every get, falling back to a built-in
  * default when the element is missing or empty, and writes it on set, creating the element if
- * needed. Setters change only the in-memory document; the file is written only by the constructor,
- * when it does not yet exist.
+ * needed. Setters change only the in-memory document and note that it was altered. The file is
+ * written by the constructor, when it does not yet exist, and by Save; DiscardChanges goes back to
+ * what the file holds.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,9 @@
     {
         private XmlDocument _doc;
         private string _mailConfigPath;
+
+        // True from the first setter call that alters the document until the next save or discard.
+        private bool _hasChanges;
 
         private string defCaption = "U kunt deze informatie naar u toe laten sturen.\nVul hier uw e-mail adres in.";
         private string defSubjectLine = "Testbericht";
@@ -50,7 +54,8 @@
                 this.Caption = Caption;
                 this.SubjectLine = SubjectLine;
                 this.MessageText = MessageText;
-                _doc.Save(_mailConfigPath);
+                // The assignments above created the elements, so there are changes to write.
+                Save();
             }
         }
 
@@ -59,25 +64,76 @@
             // The path "MailConfig//FormSize" finds a FormSize element anywhere under the root;
             // the default width is 200.
             get { return GetNodeInt(_doc, ndRoot + "//" + attFormSize, 200); }
-            set { SetNodeInt(_doc, ndRoot + "//" + attFormSize, value); }
+            set { StoreSetting(ndRoot + "//" + attFormSize, value.ToString()); }
         }
 
         public string Caption
         {
             get { return GetNodeString(_doc, ndRoot + "//" + attFormCaption, defCaption); }
-            set { SetNodeString(_doc, ndRoot + "//" + attFormCaption, value); }
+            set { StoreSetting(ndRoot + "//" + attFormCaption, value); }
         }
 
         public string SubjectLine
         {
             get { return GetNodeString(_doc, ndRoot + "//" + attSubjectLine, defSubjectLine); }
-            set { SetNodeString(_doc, ndRoot + "//" + attSubjectLine, value); }
+            set { StoreSetting(ndRoot + "//" + attSubjectLine, value); }
         }
 
         public string MessageText
         {
             get { return GetNodeString(_doc, ndRoot + "//" + attMessageText, defMessageText);  }
-            set { SetNodeString(_doc, ndRoot + "//" + attMessageText, value); }
+            set { StoreSetting(ndRoot + "//" + attMessageText, value); }
+        }
+
+        /// <summary>
+        /// True when a setter has altered a stored setting since the last load, save or discard.
+        /// Setting a value and then setting the old one again still counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Writes the settings to the file they were read from; without changes the file is left
+        /// alone. When writing fails the exception goes to the caller and the changes still count
+        /// as unsaved.
+        /// </summary>
+        public void Save()
+        {
+            if (!_hasChanges)
+                return;
+            _doc.Save(_mailConfigPath);
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// Drops unsaved changes by reading the file again, as it is at this moment; without
+        /// changes nothing is read. The file goes into a new document first, so the current
+        /// settings stay in place when loading fails.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_hasChanges)
+                return;
+            XmlDocument stored = new XmlDocument();
+            stored.Load(_mailConfigPath);
+            _doc = stored;
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the value to the document and marks it as changed when the element was missing
+        /// or held other text. The comparison is with the stored text and not with the getter, so
+        /// writing a default to a missing element counts as a change.
+        /// </summary>
+        private void StoreSetting(string att, string value)
+        {
+            XmlNode stored = _doc.SelectSingleNode(att);
+            bool differs = stored == null || stored.InnerText != value;
+            SetNodeString(_doc, att, value);
+            if (differs)
+                _hasChanges = true;
         }
 
         /// <summary>
